The close-up test only half checks what closing gives back: it confirms the menu button collider and corridor controls return, but not the door collider or the menu's dimming. It also never reopens the sheet. A regression in any of these would go unnoticed.

While the sheet close-up is open, the test asserts that the menu collider, the door collider and the corridor controls are all off, and that the menu sprite is dimmed to alpha 0.5. After `offScreen`, it only checks the menu collider and `corridor_ui.activeSelf`, then the board mark's z and collider. So if closing left the door collider disabled, the test would still pass. The same goes for a menu left at alpha 0.5. Everything also happens exactly once, so a close-up whose state breaks on the second opening would not be caught.

I want the three controls read the same way on both sides of the toggle, so I'm adding a small static helper beside the `At` helpers. It returns the menu collider, the door collider and the corridor flag as a tuple, much as `At` turns a transform into a comparable pair. An exact tuple comparison of `(true, true, true)` after closing is stricter than the present `&&` of two of the three. I'm leaving the existing open-side `Assert.False(... || ... || ...)` alone. It already covers all three, and rewriting it would change nothing.

After the first close, I also assert the menu alpha is back to 1. That matches how `arrowEnable` restores its dimmed arrows to 1 in the UI test. Then I send `onScreen` for `st6_sheet` again and check three things: the close-up returns to (320, 550), all three controls go off, and the board mark is pushed back to z -81. Closing again must restore the controls, z 0 and the board mark collider. The existing comment about the sheet pushing the board mark to -81 and closing restoring it stays true, because the second cycle checks exactly that.

For example, take a close that leaves the door collider disabled. Today that yields a passing test, since only `menuBtn` and `corridor_ui` are read. With the helper, `Controls(ui)` gives (true, false, true), and the comparison with (true, true, true) fails. Similarly, a menu still at alpha 0.5 after `offScreen` passes today but fails against the new expected 1.

@@ -14,6 +14,10 @@
 	/// read.
 	/// </summary>
 	static (float, float) At(string name) => At(GameObject.Find(name));
+	/// <summary>
+	/// Whether the menu button and door take input and the corridor controls show, in that order.
+	/// </summary>
+	static (bool, bool, bool) Controls(uimanager ui) => (ui.menuBtn.GetComponent<BoxCollider>().enabled, ui.door.GetComponent<BoxCollider>().enabled, ui.corridor_ui.activeSelf);
 
 	[Fact]
 	public void Items_TakeSelectZoomAndRemove()
@@ -78,7 +82,19 @@
 		Send(Scenes.Up, "offScreen", "st6_sheet_up");
 		Assert.Equal((3000f, 550f), At("st6_sheet_up"));
 		Assert.False(Scenes.Up.GetComponent<upscreen>().closebtn.activeSelf);
-		Assert.True(ui.menuBtn.GetComponent<BoxCollider>().enabled && ui.corridor_ui.activeSelf);
+		// Closing hands input back to all three controls and lifts the dimming.
+		Assert.Equal((true, true, true), Controls(ui));
+		Assert.Equal(1f, ui.menuBtn.GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(0f, s.boardMark.transform.localPosition.z);
+		Assert.True(s.boardMark.GetComponent<BoxCollider>().enabled);
+
+		// A second open and close behaves like the first, so nothing is left behind.
+		Send(Scenes.Up, "onScreen", "st6_sheet");
+		Assert.Equal((320f, 550f), At("st6_sheet_up"));
+		Assert.Equal((false, false, false), Controls(ui));
+		Assert.Equal(-81f, s.boardMark.transform.localPosition.z);
+		Send(Scenes.Up, "offScreen", "st6_sheet_up");
+		Assert.Equal((true, true, true), Controls(ui));
 		Assert.Equal(0f, s.boardMark.transform.localPosition.z);
 		Assert.True(s.boardMark.GetComponent<BoxCollider>().enabled);
 	}
